When the last cart row on a receipt page lands near the bottom margin, the totals go to a new page that begins with an empty "Item Name / Qty / Total" header row. A page that holds only the totals, footer and barcode should have no table header.

In the standard PrintPage handler, the page-break test runs after every drawn row, including the last one. It checks whether y + cellHeight, an estimate of the next row, passes e.MarginBounds.Bottom. If it does, the handler sets HasMorePages and newpage to true and returns. After the last item there is no next row, but the test still fires. Because newpage is true, the following page draws the grey header cells at the top margin. The item loop then finds nothing left, and the totals are drawn under a table header with no rows.

Page flow is already handled further down. When the loop ends, the footer is sized in advance and moved whole to a new page if y + footerHeight passes the bottom and y > m.Top. That path leaves newpage false, so the next page starts with the footer and no header. The existing comments describe exactly that: a page holding only the footer gets no header row. The row-level break should therefore apply only when another item remains, and the footer check should handle everything after the last row. I am not adding a special case in the header block. A guard on j against CartItems.Count - 1 keeps the decision in the loop that causes the problem. I am also leaving the alternative Dr. Dorratia layout alone. It has no footer-fit check, so removing its last-row break could push its totals past the margin.

The change cannot leave a footer overflowing. footerHeight is at least 50 plus the measured lines, which is more than cellHeight unless a row's wrapped text makes it taller than that. So whenever the old last-row break would have fired on a row no taller than footerHeight, the footer check fires too, because y is already past m.Top after at least one row. Mid-list breaks behave as before: later pages still get a header row and resume at serialno - 1.

Take MarginBounds.Bottom = 1000 and a last row ending at y = 990 with cellHeight 20. Today 1010 > 1000 triggers the break, and page two shows a header from the top margin down 20 units before the totals. With the guard the loop ends at 990, 990 + footerHeight > 1000 moves the footer, and page two starts with the subtotal lines at the top margin. A test should check both cases: a cart whose final row ends within one row height of the bottom gives a second page with no header cells, and a cart that breaks mid-list still repeats the header.

@@ -480,13 +480,15 @@
                 serialno++;
                 y += (int)cellHeight;
 
-                // Check for page break
-                if (y + cellHeight > e.MarginBounds.Bottom)
+                // Check for page break. After the last row there is no next row to make room
+                // for, so the loop ends and the footer check below decides whether the totals
+                // need a page of their own, which then starts without a header row.
+                if (j < Transaction.CartItems.Count - 1 && y + cellHeight > e.MarginBounds.Bottom)
                 {
                     // The check runs after the row is drawn and uses this row's height as the
                     // estimate for the next one, against e.MarginBounds.Bottom. Returning here
-                    // leaves the totals for a later page, and newpage makes that page start with a
-                    // header.
+                    // leaves the remaining rows and the totals for a later page, and newpage
+                    // makes that page start with a header.
                     e.HasMorePages = true;
                     newpage = true;
                     return;
